Working with tax invoice operation codes by their value is awkward today. To learn which codes are on the invoice, or to reach the line holding a given one, a caller has to step through every line, and is then left on whatever line the search ended, so the next write can land on the wrong line.

The wrapper should be able to list the codes in line order, say which line holds a code, move to that line, and report which line is current. Listing or looking up a code must leave the current line unchanged. Existing members keep working as they do.

The wrapper is a positional cursor and nothing more. SetCurrentLine passes the position to the held object and then calls Execute, Add does the same for a new line, and neither keeps any trace of where the object now stands. Operation codes are looked up by value in practice, so a caller who wants a given code has to write the walk by hand, and once it has walked it has no way of asking this class where it was before.

That second half is the real trap. The line properties presumably act on whichever line was selected last, so a search has a side effect on every later read and write. A caller that only wants to know whether a code is there can easily go on to fill in a field on the wrong line. Finding a code without disturbing the position needs the position to be known, and the natural place to know it is the wrapper, since both SetCurrentLine and Add go through it.

So I start with a private currentLine field and a read-only CurrentLine property beside Count. SetCurrentLine stores its argument once the COM call has returned, which means a rejected position leaves the remembered one alone, in the same way that an exception already skips Execute. Inside that method LineNum is the parameter and not the property of the same name, so the assignment takes the requested position.

Add needs the same care. As I understand the DI API, adding a line makes the new last line current, so the remembered position becomes Count minus one, read after the COM call. That costs existing callers one extra read of Count per added line, which I accept. The alternative is a special marker meaning "last line" that is resolved later, and that is more state to reason about for very little gain.

On top of this sit three public methods. GetOpCodes returns every code in line order, FindOpCode returns the zero-based line of the first match or -1, and SelectOpCode moves to the first match and returns true, or returns false and stays put. They share one private scan, ScanLines, that takes a predicate, so the rule about returning to the starting line is written once. Listing is simply a scan whose predicate never accepts anything.

The scan moves the held object directly and does not go through the wrapper's own SetCurrentLine. Doing it the other way would overwrite currentLine at each step and call Execute for every line visited. Execute probably uses the registered descriptors to refresh child wrappers such as the cached UserFields, which is wasted work for lines nobody is going to use. With direct calls, currentLine still holds the starting position while the walk runs, so no separate saved copy is needed.

The return trip does go through the wrapper's SetCurrentLine, in a finally block. The held object really has moved in between, so the base class should hear about the line it finally rests on, and one report covers that. The finally also matters when reading a code fails halfway: the exception still reaches the caller, but the position is put back first. SelectOpCode then makes a second, ordinary move to the match, so it reports twice, which seems a fair price for keeping the lookup free of special cases.

Take an invoice with codes 5, 12 and 12, with the caller on line 2. Today it would call SetCurrentLine with 0 and then 1, see 12, and stop on line 1 with Execute called twice; nothing brings it back to line 2 unless the caller remembered that itself. With the new members, FindOpCode(12) returns 1, CurrentLine is still 2, and Execute runs once. SelectOpCode(12) returns true and leaves CurrentLine at 1, while GetOpCodes gives 5, 12, 12.

For a code that is absent, say 40, the scan visits all three lines, FindOpCode returns -1, SelectOpCode returns false and the caller is back on line 2. With no lines at all, the scan returns -1 before touching the position, because selecting line 0 of an empty collection would probably raise a COM error; GetOpCodes then gives an empty list. After Add on the three-line invoice, Count is 4 and CurrentLine is 3.

The starting position is an assumption. A freshly wrapped object is taken to be on its first line, so currentLine begins at 0, and SetOriginalSapObject sets it back to 0 after the replacement is assigned, since the old position says nothing about a new object. If the assignment fails on a wrong type, the old object and its position stay together. Whether the base class ever hands over an object already moved to a later line still has to be checked. Likewise, OriginalSapObject is public, and moves made directly on it go unnoticed; the comment on CurrentLine says so. Either case matters only once one of the new members is used, because the existing ones never consult the field.

I leave the DI interface alone, since extending it would mean touching every implementer. The new members are therefore available to code that holds this internal class, and the interface can take them up later if they prove useful more widely. GetOpCodes returns an IList of int, which brings in System.Collections.Generic; the delegate type for the scan comes from System, already imported. The header comment also gains a few words, because this class now does a little more than forward calls.

A test with a fake of the COM interface should pin down the restoring behaviour first: after a hit, a miss and a listing, the fake must stand on the line it began on. It should also check that the first of two equal codes wins, that an empty collection causes no SetCurrentLine call, that a throwing read of OpCode still restores the position, that a rejected SetCurrentLine leaves CurrentLine as it was, and that Add and SetOriginalSapObject give the last line and 0 respectively.

@@ -2,11 +2,14 @@
  * Wraps a SAPbobsCOM.TaxInvoice_OperationCodes COM object behind the CylaLia DI interface, passing
  * every property read and write straight to the held object. SetCurrentLine and Add call the COM
  * method first, then report the wrapped object and the method name to the base class Execute. The
- * held object can be read and replaced through the base-class overrides.
+ * held object can be read and replaced through the base-class overrides. The class also remembers
+ * the line last selected through it, so that operation codes can be listed and looked up by value
+ * without losing the caller's place.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using System;
+using System.Collections.Generic;
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.BaseLayer;
@@ -18,6 +21,9 @@
     internal class TaxInvoice_OperationCodesSap : BaseCOMBridge, CylaLia.BaseLayer.DI.TaxInvoice_OperationCodes, IBaseSap
     {
         private SAPbobsCOM.TaxInvoice_OperationCodes taxinvoice_operationcodes;
+        // Line last selected through this wrapper. A newly wrapped object is taken to be on its
+        // first line.
+        private int currentLine;
         /// <summary>
         /// Exposes the same field that GetOriginalSapObject returns and SetOriginalSapObject
         /// replaces.
@@ -75,6 +81,12 @@
             get { if (userfields == null) { userfields = Wrapper.Wrapper.GetWrapper(taxinvoice_operationcodes.UserFields, this); disposables.Add(new DisposeDecriptor { BaseObject = userfields, GetOriginSAPValueMethod = () => taxinvoice_operationcodes.UserFields, NameProperty = "UserFields" }); }; return userfields; }
         }
 
+        /// <summary>
+        /// Zero-based position of the current line, as set by SetCurrentLine, Add or SelectOpCode.
+        /// Moves made directly on OriginalSapObject are not noticed.
+        /// </summary>
+        public int CurrentLine { get => currentLine; }
+
         public int Count
         {
             get
@@ -86,14 +98,79 @@
         public void SetCurrentLine(int LineNum)
         {
             taxinvoice_operationcodes.SetCurrentLine(LineNum);
-            // Runs only after the COM call returns, so a COM exception skips it.
+            // Both run only after the COM call returns, so a COM exception skips them.
+            currentLine = LineNum;
             Execute(OriginalSapObject, "SetCurrentLine");
 
         }
         public void Add()
         {
             taxinvoice_operationcodes.Add();
+            // The added line is the last one and becomes the current line.
+            currentLine = taxinvoice_operationcodes.Count - 1;
             Execute(OriginalSapObject, "Add");
+        }
+
+        /// <summary>
+        /// Returns the operation code of every line, in line order. The current line is kept.
+        /// </summary>
+        public IList<int> GetOpCodes()
+        {
+            List<int> opCodes = new List<int>();
+            ScanLines(lineOpCode => { opCodes.Add(lineOpCode); return false; });
+            return opCodes;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first line with the given operation code, or -1
+        /// when no line has it. The current line is kept.
+        /// </summary>
+        public int FindOpCode(int opCode)
+        {
+            return ScanLines(lineOpCode => lineOpCode == opCode);
+        }
+
+        /// <summary>
+        /// Makes the first line with the given operation code the current line. Returns false, and
+        /// keeps the current line, when no line has it.
+        /// </summary>
+        public bool SelectOpCode(int opCode)
+        {
+            int line = FindOpCode(opCode);
+            if (line < 0)
+            {
+                return false;
+            }
+            SetCurrentLine(line);
+            return true;
+        }
+
+        // Returns the position of the first line whose operation code is accepted, or -1.
+        private int ScanLines(Func<int, bool> accept)
+        {
+            int count = taxinvoice_operationcodes.Count;
+            if (count < 1)
+            {
+                return -1;
+            }
+            try
+            {
+                for (int line = 0; line < count; line++)
+                {
+                    // Moves the COM object only, so currentLine still holds the caller's line.
+                    taxinvoice_operationcodes.SetCurrentLine(line);
+                    if (accept(taxinvoice_operationcodes.OpCode))
+                    {
+                        return line;
+                    }
+                }
+                return -1;
+            }
+            finally
+            {
+                // Goes back to the caller's line and reports the move to the base class once.
+                SetCurrentLine(currentLine);
+            }
         }
 
         public override void DisposeImp()
@@ -114,6 +191,8 @@
             // Because the cast goes through dynamic, an object of the wrong type fails at runtime
             // on assignment rather than at compile time.
             taxinvoice_operationcodes = (dynamic)newObject;
+            // The remembered line belonged to the previous object.
+            currentLine = 0;
         }
     }
 }
